In sorted lists with repeated values, the left and right bracket lookups return whichever equal item the search happens to hit, so callers cannot rely on the index. They should return the first equal item on the left and the last on the right, and long runs of equal values should not be walked item by item. There is also no way to get only the items that lie within two borders: the inclusive range can take in neighbours outside them, and is empty when a border is beyond the data. Offer that for ascending and reversed lists. Existing inclusive ranges must stay as they are.

I start from the two bracket lookups, because the range search is built on them. Each calls BinarySearch, and when the value is present it returns the index that BinarySearch reports. The comment in the right lookup already admits the weakness: with duplicates, any of the equal indexes may come back. A caller who wants the start or the end of a run of equal items therefore gets an answer that depends on the length of the list and on where the halving lands.

Take the list [1,3,3,3,5] and look up 3. A plain halving search probes index 2 first, finds 3 there and stops, so both lookups most likely give 2. That is neither the first 3, at index 1, nor the last, at index 3. Adding an item at either end can shift the probe and so change the answer, although the run itself has the same shape.

GetInclusiveIndexRange knows about this and repairs it locally. After getting both brackets it steps leftIndex down while the previous item equals t0, and steps rightIndex up while the next item equals t1. The outcome is correct, but the cost is linear in the length of the run. On a list that is mostly one value, the logarithmic search is followed by a walk over nearly everything. The repair also sits in one caller, so anyone who uses a bracket lookup directly gets no benefit from it.

The second gap is in what the inclusive range means. Its summary speaks of values inside the borders, yet the comment below the widening loops says that brackets can lie outside them. For [1,3,5,7] with borders 2 and 6 the brackets are 0 and 3, so the slice covers all four items, including 1 and 7. With borders 0 and 6 nothing lies at or below 0, the left bracket is -1, and the result is empty although 1, 3 and 5 are all within the borders.

That behaviour makes sense for interpolation, where a point on each side of the interval is needed, and callers probably depend on it. I therefore do not change what the method returns. I correct its summary, and the reversed one, so that they describe a bracketing slice, and I add a separate query for the items that are really contained.

For the duplicates I considered replacing BinarySearch with hand-written lower and upper bound searches. They would give the same indexes on a properly sorted list, but they would also take over the case where the value is absent, which has no problem today. BinarySearch also wraps an exception thrown by the comparer, and a loop of my own would let it through raw. Keeping BinarySearch as the first step leaves the absent-value path exactly as it is.

So the work begins only after a hit. GetFirstEqualIndex takes the hit index and halves the interval from 0 to that index, moving low past items that compare less than the hit. GetLastEqualIndex does the mirror image between the hit and the last item, moving high below items that compare greater. In both, the hit bounds the interval from one side, so there is always an equal item to settle on and no not-found case to handle.

The one trap is the rounding in the second helper. There low is set to middle when the item is still equal, so a midpoint rounded down would never advance once low and high are neighbours. Computing it as high minus half the distance rounds up and guarantees progress. The first helper sets high to middle, so it needs the ordinary downward rounding.

Following [1,3,3,3,5] with a hit at 2: the first helper probes index 1, which is equal, and then index 0, which is less, and returns 1. The last helper probes index 3, which is equal, and then index 4, which is greater, and returns 3. The left bracket of 3 is now 1 and the right bracket is 3, wherever BinarySearch first lands. For a value that occurs only once, both lookups return the same index as before, at the price of a few more comparisons.

With that in place the two widening loops have nothing left to do. On a hit, the brackets already mark the outer ends of the runs. On a miss, the item next to a bracket cannot equal the border in a sorted list, so the loops do not move today either. For borders 3 and 3 on the same list, GetInclusiveIndexRange builds a range from 1 to 4 now and still does so afterwards. The second constructor argument is one past the last index, as the existing rightIndex+1 shows, and I follow that convention.

The contained query, GetContainedIndexRange, uses the same pieces. The start is the insertion point of t0 when it is absent, or the first equal item when it is present. The end is the insertion point of t1, or one past the last equal item. On [1,3,5,7] with borders 2 and 6 that gives 1 and 3, which covers 3 and 5. With borders 0 and 6 it gives 0 and 3, which covers 1, 3 and 5 instead of nothing. If start and end meet, as they do for borders 4 and 4, the result is IntegerRange.Empty.

It treats its input as the inclusive range does: an empty list gives the empty range before anything else is checked, the comparer defaults to the natural one, and borders in the wrong order are rejected through CheckSorted. I also run the check on the first two list items, since this method does not pass through the bracket lookups that would otherwise do it. A reversed counterpart delegates with CreateReverseComparer, so t0 is the larger border there; [7,5,3,1] with 6 and 2 gives 1 to 3.

The visible change for existing callers is limited to direct bracket lookups of a repeated value, where the index was unspecified and now is the first one on the left and the last one on the right. That includes the reversed variants, which pass through the same methods, so a caller who looks up both sides gets the whole run. I state the rule in the returns text of both lookups, because it is now something to rely on.

Tests should pin the brackets of a repeated value at the start, in the middle and at the end of a list, and on a list made of a single value. They should also hold the inclusive range to its present results with and without duplicates. For the contained query I want borders that match items, borders that fall between items, borders beyond either end, a gap with no items, and one reversed list. An absent value above every item should still give -1 on the right, and one below every item should still give -1 on the left.

@@ -63,7 +63,9 @@
 		#region Sorted range search
 
 		/// <summary>
-		/// Gets an inclusive range of slice [left; right] indexes with values v inside borders of [v0; v1]. Both bordering values v0, v1 are included.
+		/// Gets a range of slice [left; right] indexes which brackets the borders [<paramref name="t0"/>; <paramref name="t1"/>].
+		/// If a border is not in the list, the nearest item outside of it is included. All items equal to a border are included.
+		/// To get only the items inside the borders, use <see cref="GetContainedIndexRange{T}"/>.
 		/// </summary>
 		/// <returns>Range of values or empty range if list is empty or range is not found.</returns>
 		[PureAttribute]
@@ -79,13 +81,9 @@
 
 			var leftIndex = sortedList.GetLeftBracketIndex(t0, comparer);
 			var rightIndex = sortedList.GetRightBracketIndex(t1, comparer);
-			// BinarySearch may hit any of several equal items; widen to include all bordering ones.
-			while (leftIndex > 0 && comparer.Compare(sortedList[leftIndex - 1], t0) == 0)
-				leftIndex--;
-			while (rightIndex >= 0 && rightIndex < sortedList.Count - 1 && comparer.Compare(sortedList[rightIndex + 1], t1) == 0)
-				rightIndex++;
-
-			// The brackets can lie outside the borders. For [1,3,5,7] with t0=2 and t1=6, left is
+
+			// The brackets are the outermost of equal items, so all bordering ones are included.
+			// They can also lie outside the borders. For [1,3,5,7] with t0=2 and t1=6, left is
 			// 0 and right is 3, so 1 and 7 are included. If t0 is below the first item or t1 is
 			// above the last, a bracket is -1 and the result is empty.
 			if (leftIndex >= 0 && rightIndex >= 0)
@@ -95,7 +93,8 @@
 		}
 		
 		/// <summary>
-		/// Gets an inclusive range of slice [left; right] indexes with values v inside borders of [v0; v1] for reversed order list. Both bordering values v0, v1 are included.
+		/// Gets a range of slice [left; right] indexes which brackets the borders [<paramref name="t0"/>; <paramref name="t1"/>] for reversed order list.
+		/// If a border is not in the list, the nearest item outside of it is included. All items equal to a border are included.
 		/// </summary>
 		/// <returns>Range of values or empty range if list is empty or range is not found.</returns>
 		[PureAttribute]
@@ -104,8 +103,52 @@
 			return sortedList.GetInclusiveIndexRange(t0, t1, CreateReverseComparer<T>());
 		}
 
-
-		/// <returns>Index of value less or equal than <paramref name="t0"/>, or -1 if there's none</returns>
+		/// <summary>
+		/// Gets a range of indexes of only those items which lie inside the borders [<paramref name="t0"/>; <paramref name="t1"/>].
+		/// All items equal to a border are included. The borders may lie beyond the first or the last item.
+		/// </summary>
+		/// <returns>Range of indexes or empty range if there are no items inside the borders.</returns>
+		/// <exception cref="ArgumentException">t0 comes after t1, or the list is not properly sorted</exception>
+		[PureAttribute]
+		public static IntegerRange GetContainedIndexRange<T>(this List<T> sortedList, T t0, T t1, Comparer<T> comparer = null)
+			where T : IComparable<T>
+		{
+			if (sortedList.Count == 0)
+				return IntegerRange.Empty;
+
+			comparer ??= Comparer<T>.Default;
+			CheckSorted(t0, t1, comparer);
+			CheckSorted(sortedList, comparer);
+
+			// If a border is not in the list, its insertion point separates the items inside from
+			// those outside. For [1,3,5,7] with t0=2 and t1=6, start is 1 and end is 3.
+			var start = sortedList.BinarySearch(t0, comparer);
+			start = start < 0 ? ~start : GetFirstEqualIndex(sortedList, start, comparer);
+
+			// The end is exclusive.
+			var end = sortedList.BinarySearch(t1, comparer);
+			end = end < 0 ? ~end : GetLastEqualIndex(sortedList, end, comparer) + 1;
+
+			if (start < end)
+				return new IntegerRange(start, end);
+
+			return IntegerRange.Empty;
+		}
+
+		/// <summary>
+		/// Gets a range of indexes of only those items which lie inside the borders [<paramref name="t0"/>; <paramref name="t1"/>] for reversed order list,
+		/// where <paramref name="t0"/> is the larger border.
+		/// </summary>
+		/// <returns>Range of indexes or empty range if there are no items inside the borders.</returns>
+		[PureAttribute]
+		public static IntegerRange GetContainedIndexRangeRev<T>(this List<T> sortedList, T t0, T t1) where T : IComparable<T>
+		{
+			return sortedList.GetContainedIndexRange(t0, t1, CreateReverseComparer<T>());
+		}
+
+
+		/// <returns>Index of value less or equal than <paramref name="t0"/>, or -1 if there's none.
+		/// If several items are equal to <paramref name="t0"/>, it is the index of the first of them.</returns>
 		[PureAttribute]
 		public static int GetLeftBracketIndex<T>(this List<T> sortedList, T t0, Comparer<T> comparer = null) where T : IComparable<T>
 		{
@@ -117,7 +160,8 @@
 			var index = sortedList.BinarySearch(t0, comparer);
 			if (index < 0)
 				return ~index - 1;
-			return index;
+			// BinarySearch may hit any of several equal items.
+			return GetFirstEqualIndex(sortedList, index, comparer);
 		}
 		
 		/// <summary>
@@ -131,7 +175,8 @@
 		}
 		
 		
-		/// <returns>Index of value greater or equal than <paramref name="t1"/>, or -1 if none is found</returns>
+		/// <returns>Index of value greater or equal than <paramref name="t1"/>, or -1 if none is found.
+		/// If several items are equal to <paramref name="t1"/>, it is the index of the last of them.</returns>
 		[PureAttribute]
 		public static int GetRightBracketIndex<T>(this List<T> sortedList, T t1, Comparer<T> comparer = null) where T : IComparable<T>
 		{
@@ -148,9 +193,8 @@
 					return -1;
 				return leftBracketIndex;
 			}
-			// With duplicate values, BinarySearch may return any of the equal indexes, not
-			// necessarily the first or last.
-			return index;
+			// BinarySearch may hit any of several equal items.
+			return GetLastEqualIndex(sortedList, index, comparer);
 		}
 
 		/// <summary>
@@ -167,6 +211,51 @@
 		[PureAttribute]
 		public static Comparer<T> CreateReverseComparer<T>() where T : IComparable<T> => Comparer<T>.Create((a, b) => b.CompareTo(a));
 
+
+		/// <summary>
+		/// Gets index of the first of the items equal to the one at <paramref name="index"/>.
+		/// </summary>
+		private static int GetFirstEqualIndex<T>(List<T> sortedList, int index, Comparer<T> comparer) where T : IComparable<T>
+		{
+			var item = sortedList[index];
+			var low = 0;
+			var high = index;
+
+			// The item at high is always equal, all items before low are less.
+			while (low < high)
+			{
+				var middle = low + (high - low) / 2;
+				if (comparer.Compare(sortedList[middle], item) < 0)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			return low;
+		}
+
+		/// <summary>
+		/// Gets index of the last of the items equal to the one at <paramref name="index"/>.
+		/// </summary>
+		private static int GetLastEqualIndex<T>(List<T> sortedList, int index, Comparer<T> comparer) where T : IComparable<T>
+		{
+			var item = sortedList[index];
+			var low = index;
+			var high = sortedList.Count - 1;
+
+			// The item at low is always equal, all items after high are greater.
+			while (low < high)
+			{
+				// Rounded up, otherwise low would not advance when high is next to it.
+				var middle = high - (high - low) / 2;
+				if (comparer.Compare(sortedList[middle], item) > 0)
+					high = middle - 1;
+				else
+					low = middle;
+			}
+
+			return low;
+		}
 
 		private static void CheckSorted<T>(List<T> sortedList, Comparer<T> comparer) where T : IComparable<T>
 		{
